When a machine carries more than one pilot seat, the chair tracker always hands out the seat that was registered first. Both the cockpit transition and the repair timer display ask the tracker for "the" chair, so the player is stuck with whichever seat happened to be placed or loaded first and cannot look out from any of the others. The tracker should remember a currently selected seat and let callers step forward and backward through the pilot seats on the machine.

Existing callers must keep getting the first seat until someone makes a different choice. If the selected seat is destroyed or removed, the tracker should fall back to the first remaining seat.

Today the tracker keeps a list, `chairs`, of every `InstantiatedCube` whose cube type `cubeRating.IsPilotSeat` accepts. It also keeps a separate count, `_numberDrivingSeatCubes`, which only the add and remove handlers change. `GetChair` and `GetInstantiatedChair` both prune nulls from the list and then hard-code `chairs[0]`. The tracker already knows about every seat, but it can only ever expose the first one. That is the gap: the seats exist, and nothing lets anyone pick among them.

The tracker is bound once in the level's container. `TransictionToCockpit` and `RepairTimerDisplay` both go through `GetChair`. Changing which seat the tracker treats as current therefore moves every consumer together, with no work on their side. That makes the tracker the natural owner of the selection, rather than each caller keeping its own index into a list it cannot reach.

I have to decide how to store the selection. An index into `chairs` is the obvious choice, but it breaks easily. `RemoveAll` in the getters and `chairs.Remove` in `OnRemoveCube` both shift every later element. An index of 1 would silently start pointing at a different seat after an earlier seat is destroyed. So I store the selected `InstantiatedCube` itself in a new field, `_activeChair`. I look up its position with `IndexOf` only when stepping.

I do not want to pin the selection eagerly. A private `GetActiveChair` does the pruning that both getters do today. It returns `_activeChair` only if that seat is non-null and still in `chairs`. Otherwise it clears the field and returns `chairs[0]`, or null when the list is empty. Until someone steps through the seats, `_activeChair` stays null and both getters behave exactly as they do now. They still return `chairs[0]` on every call, even after an earlier seat is removed and a different cube becomes first. Existing callers keep getting exactly what they get today.

`GetChair` keeps its current structure. It fetches the active chair and checks that `machineMap.GetCubeAt(chair.gridPos)` is non-null. It then returns that cube's transform, or null. The comment there talks about "the first chair", so it needs to say "the active chair". `GetInstantiatedChair` shrinks to a call to the helper. Its doc comment keeps the warning about checking for null and adds that the result is the selected seat, which is the first seat by default.

Stepping goes through `SelectNextChair` and `SelectPreviousChair`. Both call a shared `SelectChairOffset` with +1 or -1. That method gets the active chair, finds its index, and wraps the new index with `((index + offset) % count + count) % count`. C#'s `%` keeps the sign of the left operand, and -1 % 2 is -1, so the plain modulo would produce a negative index when stepping back from position 0. The method returns false when there is no seat at all or only one, because then nothing changes. It returns true when the selection actually moves. That gives a UI something useful to react to.

`OnRemoveCube` clears `_activeChair` when the removed cell's `info` is the selected seat. The Contains check in `GetActiveChair` would already catch this. Clearing it at the point of removal still keeps the state honest and avoids a linear search on the next read. `OnFrameworkDestroyed` also drops the reference, so a torn-down tracker does not keep a dead cube alive through the field. The count and the list handling stay as they are. `_numberDrivingSeatCubes` still moves only in the two handlers, so `GetNumberDrivingSeats` is unaffected.

Here is a concrete case. A machine loads with seat A and then seat B. Currently `GetChair` returns A's transform forever. With the new code it returns A until `SelectNextChair` is called. After that it returns B, and a second call wraps back to A. `SelectPreviousChair` from A goes to index (0 - 1 % 2 + 2) % 2 = 1, which is B. If B is selected and then shot off, `OnRemoveCube` clears the selection and `GetChair` goes back to A, which is what the player would see today.

There are some edge cases. With zero seats, `GetActiveChair` returns null, both getters return null as before, and the select methods return false without touching state. With one seat, stepping lands on the same seat and reports false. A seat that is selected but whose grid cell is empty still makes `GetChair` return null rather than quietly switching seats. That matches today's behaviour for `chairs[0]` and keeps the null-check contract that callers already handle. New seats are added through `chairs.Add` and go to the end of the list, so placing a seat never changes the current selection.

I considered an event that fires when the selection changes, or a setter that takes a specific `InstantiatedCube`. Callers probably just want "next seat" from a key press, so I am keeping the surface to the two stepping methods plus the boolean result. Any view that cares can read `GetChair` again after stepping.

Tests should cover several cases. With two seats and no selection, `GetInstantiatedChair` returns the first seat. Next, next returns to the first seat, and previous from the first reaches the last. Removing the selected seat falls back to `chairs[0]`. Removing a non-selected earlier seat keeps the selection on the same cube rather than the same index. With one seat or none, both select methods return false.

@@ -28,34 +28,78 @@
 	{
         machineMap.OnAddCubeAt -= OnAddCube;
         machineMap.OnRemoveCubeAt -= OnRemoveCube;
+
+        _activeChair = null;
 	}
 		
 	public Transform GetChair()
 	{
-		chairs.RemoveAll(item => item == null); //in case we blow up one of the chairs!
-		// Looks up whatever cube now sits at the first chair's grid position; null if there is no
+		InstantiatedCube chair = GetActiveChair();
+		// Looks up whatever cube now sits at the active chair's grid position; null if there is no
 		// chair or that cell is empty.
-		if (chairs.Count > 0 && machineMap.GetCubeAt(chairs[0].gridPos) != null)
+		if (chair != null && machineMap.GetCubeAt(chair.gridPos) != null)
 		{
-			return machineMap.GetCubeAt(chairs[0].gridPos).transform;
+			return machineMap.GetCubeAt(chair.gridPos).transform;
 		}
 		return null;
 	}
 	
 	/// When using this function you take the responsibility to check if the chair is null. When the cube is blown up, the chair is removed, and the chair must be a slave for you...
+	/// The chair returned is the active one: the first seat unless another has been selected.
 	public InstantiatedCube GetInstantiatedChair()
 	{
-		chairs.RemoveAll(item => item == null); //in case we blow up one of the chairs!
-		if (chairs.Count > 0)
-		{
-			return chairs[0];
-		}
-		return null;
+		return GetActiveChair();
 	}
 
 	public int GetNumberDrivingSeats()
 	{
 		return _numberDrivingSeatCubes;
+	}
+
+	/// Makes the next pilot seat the active one, wrapping around. Returns false if the selection did not change.
+	public bool SelectNextChair()
+	{
+		return SelectChairOffset(1);
+	}
+
+	/// Makes the previous pilot seat the active one, wrapping around. Returns false if the selection did not change.
+	public bool SelectPreviousChair()
+	{
+		return SelectChairOffset(-1);
+	}
+
+	bool SelectChairOffset(int offset)
+	{
+		InstantiatedCube current = GetActiveChair();
+		if (current == null)
+		{
+			return false;
+		}
+
+		int count = chairs.Count;
+		int index = chairs.IndexOf(current);
+		_activeChair = chairs[((index + offset) % count + count) % count];
+
+		return count > 1;
+	}
+
+	InstantiatedCube GetActiveChair()
+	{
+		chairs.RemoveAll(item => item == null); //in case we blow up one of the chairs!
+		if (chairs.Count == 0)
+		{
+			_activeChair = null;
+			return null;
+		}
+
+		// Falls back to the first seat when nothing is selected or the selected seat is gone.
+		if (_activeChair != null && chairs.Contains(_activeChair))
+		{
+			return _activeChair;
+		}
+
+		_activeChair = null;
+		return chairs[0];
 	}
 
 	void OnAddCube(Byte3 pos, MachineCell cell)
@@ -85,6 +129,11 @@
 		{
 			_numberDrivingSeatCubes--;
 			chairs.Remove(cell.info);
+
+			if (_activeChair == cell.info)
+			{
+				_activeChair = null;
+			}
 		}
 	}
 
@@ -99,4 +148,7 @@
 	}
 
     readonly List<InstantiatedCube> chairs = new List<InstantiatedCube>();
+
+    // Seat chosen through SelectNextChair/SelectPreviousChair; null means the first seat is used.
+    InstantiatedCube _activeChair;
 }
